When the parse or process procedure returns 0 but leaves an output GUID NULL or holding something that is not a GUID, ParseRecord and ProcessRecord throw a FormatException, sometimes with part of the outputs already set. A raw event without a site should parse normally and give an empty site GUID, since a site is optional. Any other missing or malformed output should count as a failed record: roll back, log which output was unusable, and return only empty GUIDs, as for a database error. GUIDs must also never be handed back when the commit fails.

ParseRecord treats a return code of 0 as proof that all four outputs are good. It calls new Guid on the text of each parameter value in turn and writes straight into the out parameters. A NULL output arrives as DBNull.Value, whose ToString gives an empty string, and new Guid on an empty string throws FormatException. The handler below catches only SqlException, and its own comment admits that an output value that is not a GUID string gets past it.

The site is where this hurts most. The summary of ProcessRecord speaks of an optional site, so an event without one is ordinary data. Yet ParseRecord has no way to say "no site": if the procedure leaves @OutSiteGUID NULL, the method throws after it has already read three perfectly good GUIDs. Whether the procedure does that today has to be checked in the database, but the C# side should not fall over when it does.

Take an event where the time record, activity and employee come back as valid GUID text, the site is NULL and the return code is 0. Under the present lines the first three out parameters are assigned, the fourth constructor call throws, st.Commit is never reached, and disposing the transaction undoes the work. The caller gets an exception while its first three variables already hold GUIDs for rows that no longer exist.

With the new lines the same event reads the three GUIDs into locals, takes the NULL site as Guid.Empty without complaint, commits, and then hands all four back. The caller gets three real GUIDs and an empty site, which is the value ProcessRecord already understands as no site.

The other outputs are different. A return code of 0 with no time record, activity or employee contradicts itself, and passing an empty value on as success would hide that behind a commit. So a blank value there counts as unusable. Text that is present but malformed counts as unusable for every output, the site included, because a garbled site is not the same thing as no site.

For unusable outputs I follow the pattern the class already has for SqlException: roll back, write to the log, and return with the outputs empty. Letting the FormatException through is the alternative, but its message names neither the event nor the parameter, and callers of these two methods already have to treat empty GUIDs as failure. The work is undone today as well in this case, through disposal, so making the rollback explicit does not alter what ends up in the database.

Suppose @OutEmployeeGUID is NULL and @OutActivityGUID holds "abc". Today the activity line throws first and nobody learns about the employee. With the new lines both are collected, and the log entry starts with "ParseRecord: raw event", gives the event's GUID, and ends with "@OutActivityGUID ('abc'), @OutEmployeeGUID (empty)". All four out parameters are Guid.Empty. Collecting the names in a list rather than stopping at the first one costs little and makes a misbehaving procedure much easier to diagnose.

Reading into locals also closes a second hole. The comment at the top of ParseRecord promises that a caught SqlException always leaves the outputs empty, but the present code assigns them before st.Commit. If the commit itself raises a SqlException, the handler logs it and the method can return normally with four GUIDs that were never confirmed. Assigning after the commit makes that promise true, and it falls out of the same restructuring instead of needing its own mechanism. ProcessRecord has the same ordering and gets the same treatment.

The reading goes into one private static helper, ReadOutputGuid, because the two methods need identical rules and differ only in which outputs they have. It takes the command, the parameter name, a flag saying whether a blank is acceptable, and the list that collects problems. Convert.ToString turns both null and DBNull.Value into an empty string, and the trim makes a value of only spaces count as blank too.

For the conversion I keep the Guid constructor and catch FormatException and OverflowException around it. Guid.TryParse would read a little shorter, but it depends on the framework version the project targets, which I would have to check, and staying with the constructor means that text accepted today is accepted in exactly the same way tomorrow. The exception is only raised for malformed text, so its cost does not matter here.

A broader catch in both methods would look simpler, and I decide against it. Catching Exception, or even FormatException around the whole try body, would swallow faults that have nothing to do with the outputs, and it still could not tell a missing site from a missing employee. The handler keeps catching only SqlException, and anything else still propagates after the finally block disposes the transaction.

Some cases must stay as they are. A non-zero return code still skips the outputs, still commits, and still yields empty GUIDs, because the locals begin as Guid.Empty. An output holding the all-zero GUID as text still parses and is still returned as Guid.Empty without a rollback; the constructor accepts it today, and I have no ground for calling it an error. The early return sits inside the try, so the finally block still runs, and the out parameters have been assigned at the top of each method.

One visible difference deserves care: code that relies on a FormatException from these two methods no longer gets one and sees empty GUIDs and a log entry instead. Callers probably already test for Guid.Empty because of the SqlException path, but that still has to be checked. The comments need attention as well, since the class header, the handler comment and the ProcessRecord summary all describe when the outputs are empty or when an exception escapes.

Tests should run against stub procedures that return chosen values. They should pin down that a NULL site with three valid GUIDs commits and returns those three; that a NULL employee, a malformed activity and a malformed site each roll back and return four empty GUIDs without throwing; that ProcessRecord does the same for a NULL or malformed time record; and that a non-zero return code still commits with empty outputs. A failing commit is harder to provoke, but a deferred failure at that point would confirm that no GUID escapes.

@@ -2,12 +2,14 @@
  * Wraps the stored procedures that turn one imported raw event into time-record data. Each public
  * method opens its own connection from the connection string captured at construction. ParseRecord
  * and ProcessRecord run inside a local transaction, read the procedure's return code and hand back
- * GUIDs through out parameters. They roll back and log on SqlException instead of throwing. The
+ * GUIDs through out parameters once the transaction is committed. On a SqlException, or when the
+ * procedure reports success without usable GUIDs, they roll back and log instead of throwing. The
  * GUIDs that ParseRecord returns match, by type, the inputs of ProcessRecord and of
  * ProcessOtherData, ProcessEquipment and ProcessDataTypeItems, which run without a transaction and
  * let every exception reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using garsaTra.Logging;
@@ -23,9 +25,17 @@
 	public RawEvent() {
 		_Connection = Connections.CurrentConnection;
 	}
+		/// <summary>
+		/// Parses one raw event and returns the GUIDs the procedure found for it. The site is
+		/// optional: an event without one is still a success and returns SiteGUID as Guid.Empty.
+		/// If the procedure reports success but the time record, activity or employee is missing,
+		/// or any output is not a GUID, the work is rolled back and logged and all four outputs
+		/// are Guid.Empty.
+		/// </summary>
 		public void ParseRecord(short deviceType, Guid importSessionGUID, string rawEventGUID, out Guid TimeRecordGUID, out Guid ActivityGUID, out Guid EmployeeGUID, out Guid SiteGUID) {
-			// The outputs are cleared first, so a normal return after a non-zero return code or a
-			// caught SqlException always leaves them as Guid.Empty.
+			// The outputs are cleared first and assigned again only after the commit, so a normal
+			// return after a non-zero return code, an unusable output value or a caught
+			// SqlException always leaves them as Guid.Empty.
 			TimeRecordGUID = Guid.Empty;
 			ActivityGUID = Guid.Empty;
 			EmployeeGUID = Guid.Empty;
@@ -52,21 +62,42 @@
 						cm.Parameters.Add("@DeviceDateTypeID", System.Data.SqlDbType.SmallInt).Value = deviceType;
 						cm.Parameters.Add("RtnValue", System.Data.SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 						cm.ExecuteNonQuery();
+						Guid timeRecord = Guid.Empty;
+						Guid activity = Guid.Empty;
+						Guid employee = Guid.Empty;
+						Guid site = Guid.Empty;
 						// The outputs are read only when the return code is 0. Any other code
 						// leaves all four GUIDs empty, yet the transaction below is still
 						// committed.
 						if (Convert.ToInt32(cm.Parameters["RtnValue"].Value) == 0) {
-							TimeRecordGUID = new Guid(cm.Parameters["@OutTimeRecordGUID"].Value.ToString());
-							ActivityGUID = new Guid(cm.Parameters["@OutActivityGUID"].Value.ToString());
-							EmployeeGUID = new Guid(cm.Parameters["@OutEmployeeGUID"].Value.ToString());
-							SiteGUID = new Guid(cm.Parameters["@OutSiteGUID"].Value.ToString());
+							List<string> unusable = new List<string>();
+							timeRecord = ReadOutputGuid(cm, "@OutTimeRecordGUID", false, unusable);
+							activity = ReadOutputGuid(cm, "@OutActivityGUID", false, unusable);
+							employee = ReadOutputGuid(cm, "@OutEmployeeGUID", false, unusable);
+							// An event may have no site. ProcessRecord accepts an empty site GUID
+							// and sends it as NULL.
+							site = ReadOutputGuid(cm, "@OutSiteGUID", true, unusable);
+							if (unusable.Count > 0) {
+								// The procedure claims success but its result cannot be used, so
+								// the record is treated like one that failed in the database.
+								st.Rollback();
+								garsaTra.Logging.Log.Error(string.Format("ParseRecord: raw event {0} has no usable GUID in {1}", rawEventGUID, string.Join(", ", unusable.ToArray())));
+								return;
+							}
 						}
 						st.Commit();
+						// Assigned only now, so the caller never receives GUIDs of rows whose
+						// commit failed.
+						TimeRecordGUID = timeRecord;
+						ActivityGUID = activity;
+						EmployeeGUID = employee;
+						SiteGUID = site;
 					} catch (SqlException sqlE) {
 						// Only SqlException is handled: it is rolled back and logged, not
-						// rethrown, so the caller sees empty GUIDs rather than an error. Any other
-						// exception, such as an output value that is not a GUID string, skips this
-						// handler and propagates after the finally block disposes the transaction.
+						// rethrown, so the caller sees empty GUIDs rather than an error. The
+						// outputs are still unassigned here, even if it was the commit that
+						// failed. Any other exception skips this handler and propagates after the
+						// finally block disposes the transaction.
 						st.Rollback();
 						garsaTra.Logging.Log.Error(string.Format("ParseRecord: {0}", sqlE.Message));
 					} finally {
@@ -82,8 +113,9 @@
 		/// <summary>
 		/// Records one parsed raw event against the given employee, activity and optional site, and
 		/// returns the new time record through TimeRecordGUID. It uses the same transaction,
-		/// return-code and error pattern as ParseRecord, so a SqlException or a non-zero return
-		/// code leaves the output as Guid.Empty.
+		/// return-code and error pattern as ParseRecord, so a SqlException, a non-zero return
+		/// code or a time record value that is missing or not a GUID leaves the output as
+		/// Guid.Empty. In the last case the work is rolled back and logged as well.
 		/// </summary>
 		public void ProcessRecord(short deviceType, Guid importSessionGUID, string rawEventGUID, DateTime touchDate, Guid EmployeeGUID, Guid ActivityGUID, Guid SiteGUID, out Guid TimeRecordGUID) {
 			TimeRecordGUID = Guid.Empty;
@@ -109,9 +141,19 @@
 						cm.Parameters.Add("@DeviceDateTypeID", System.Data.SqlDbType.SmallInt).Value = deviceType;
 						cm.Parameters.Add("RtnValue", System.Data.SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 						cm.ExecuteNonQuery();
-						if (Convert.ToInt32(cm.Parameters["RtnValue"].Value) == 0)
-							TimeRecordGUID = new Guid(cm.Parameters["@OutTimeRecordGUID"].Value.ToString());
+						Guid timeRecord = Guid.Empty;
+						if (Convert.ToInt32(cm.Parameters["RtnValue"].Value) == 0) {
+							List<string> unusable = new List<string>();
+							timeRecord = ReadOutputGuid(cm, "@OutTimeRecordGUID", false, unusable);
+							if (unusable.Count > 0) {
+								st.Rollback();
+								garsaTra.Logging.Log.Error(string.Format("ProcessRecord: raw event {0} has no usable GUID in {1}", rawEventGUID, string.Join(", ", unusable.ToArray())));
+								return;
+							}
+						}
 						st.Commit();
+						// Assigned only after the commit, as in ParseRecord.
+						TimeRecordGUID = timeRecord;
 					} catch (SqlException sqlE) {
 						st.Rollback();
 						garsaTra.Logging.Log.Error(string.Format("ProcessRecord: {0}", sqlE.Message));
@@ -196,4 +238,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a GUID that a procedure returned as text in an output parameter. A NULL or blank
+		/// value gives Guid.Empty and is a problem only when the output is not optional. Text that
+		/// is not a GUID is always a problem. Problems are added to unusable, with the parameter
+		/// name, instead of being thrown, so that the caller can report all of them together.
+		/// </summary>
+		private static Guid ReadOutputGuid(SqlCommand cm, string parameterName, bool optional, List<string> unusable) {
+			// Convert.ToString gives an empty string for null as well as for DBNull.
+			string text = Convert.ToString(cm.Parameters[parameterName].Value).Trim();
+			if (text.Length == 0) {
+				if (!optional)
+					unusable.Add(string.Format("{0} (empty)", parameterName));
+				return Guid.Empty;
+			}
+			try {
+				return new Guid(text);
+			} catch (FormatException) {
+				unusable.Add(string.Format("{0} ('{1}')", parameterName, text));
+			} catch (OverflowException) {
+				unusable.Add(string.Format("{0} ('{1}')", parameterName, text));
+			}
+			return Guid.Empty;
+		}
 }}
